The dashboard's navigation request is ambiguous. ShowDashboard, ShowProtocol, ShowSettings, ShowSplitTunneling and OpenMenu are five independent booleans on the sign-in message. A sender can set two of them at once, and which screen opens then depends on the order of the receiver's checks rather than on anything the message says. The message should carry exactly one destination, or none. If a sender sets a second flag, the later one should replace the earlier one. Senders that set a single flag and receivers that read the flags should keep working unchanged, and any code should also be able to read the destination as a single value.

The sign-in message is a bag of auto-properties. Besides UserName, IsLoginSuccessful, ShowLogin and IsCenter, it carries four Show flags and OpenMenu, and each of these five is its own bool. The doc comment on ShowDashboard admits the problem: nothing stops more than one from being true, so the receiver decides which one wins. The type therefore cannot express "go to this one place". It only expresses "here are five yes/no answers", and the meaning depends on code elsewhere.

The dashboard's handler tests these flags in an if / else-if chain, since OpenMenu is reached through an else if. Only one branch ever runs, and the one that runs is whichever the chain tests first. Take a sender that writes ShowProtocol = true and later ShowSettings = true, perhaps through a helper that builds the message in steps. Today both flags read true, and the dashboard opens whichever of Protocol or Settings comes first in its chain. Neither the sender nor anyone reading the message can tell which one that is. That hidden precedence is the weakness I want to remove.

I want a single value behind the flags. I will add an enum, DashboardNavigationTarget, with None, Dashboard, Protocol, Settings, SplitTunneling and Menu, and a NavigationTarget property of that type on the message. The five existing flags become views of that one value. The getter of ShowProtocol returns whether NavigationTarget is Protocol, and so on for the rest. The setters go through one private helper, so the rule lives in one place instead of being copied five times.

The setter rule is the part that needs care, because senders build these messages with object initialisers and sometimes name a flag with false. Setting a flag to true makes its destination the current one and so drops whatever was set before. Setting a flag to false clears the destination only if that flag's destination is the current one; otherwise it leaves things alone. Without that last condition, an initialiser such as ShowDashboard = true followed by OpenMenu = false would end with no destination. Today that message plainly asks for the dashboard. With the condition it still does.

Here are the two examples under both versions. For { ShowProtocol = true, ShowSettings = true }, today ShowProtocol and ShowSettings both read true, and the outcome is decided by the receiver's order. Under the new lines NavigationTarget ends as Settings, ShowSettings reads true, ShowProtocol reads false, and the receiver sees one request. For { ShowDashboard = true, OpenMenu = false }, today ShowDashboard is true and OpenMenu is false. Under the new lines NavigationTarget is Dashboard, ShowDashboard is true and OpenMenu is false, the same as before.

An empty message is the third case worth stating. None is the enum's zero value, so a message where no flag is set has NavigationTarget None and all five flags false. That matches what a receiver reads today, where unset bools arrive as false. The dashboard's chain therefore falls through exactly as it does now when no navigation is asked for.

I considered other ways to resolve this. One is to leave the bools alone and add a computed property that picks a winner by a fixed order. That would only move the hidden precedence from the dashboard into the message. It would still let senders build contradictory messages, and the flags would still disagree with the computed answer. Another is to replace the flags outright with the enum. That would break every sender that sets ShowDashboard or OpenMenu and every receiver that reads them, including the dashboard's else-if chain. Keeping the flag names as properties backed by one value keeps all of that source-compatible: the names, the types, and both get and set stay.

I am keeping ShowLogin and IsCenter out of the destination on purpose. ShowLogin appears to be about the sign-in screen, which the shell handles, not about where the dashboard goes. IsCenter reads as a modifier on how something is shown rather than a destination. Folding either into the enum would change meaning I cannot confirm from this file. They stay plain auto-properties and are independent of NavigationTarget. The new doc comments say so, so no one assumes otherwise.

Setting NavigationTarget directly is allowed and is the plainest way for new code to ask for a screen. It is an auto-property, so assigning it after some flags simply overwrites them, which fits the "last write wins" rule the flag setters follow. I am not adding validation for values cast from outside the enum's range. Such a value would simply make every flag read false, the same as None, and guarding against casts is not what this change is about.

The file's header comment describes every type here as plain auto-properties with no behaviour, and says unset fields arrive as false, null or 0. Both statements stop being exact once the sign-in message carries a small setter rule and an enum field. I will reword the header to say most messages are plain, to name the navigation request as the exception, and to add the enum's None to the list of defaults. The old comment on ShowDashboard about the receiver choosing the winner becomes false. It is replaced by one that explains the flags are views of NavigationTarget, so at most one reads true, and states the true/false setter rule. The class summary also gains a sentence saying a request names one destination.

The enum goes in the same namespace, just after the sign-in message and before the logout message, so it sits next to the only type that uses it. None is written as 0 explicitly, so no one later reorders the members and turns "no navigation" into a real destination by accident.

Nothing else in the program needs to change for this to compile or behave as before in the single-flag case. The dashboard's handler can keep its else-if chain. With at most one flag true, the order of its checks no longer matters, though it could later switch on NavigationTarget. The messages travel through the in-process event aggregator, so no stored or wire format depends on the property layout.

One behaviour does change visibly, and it is the one asked for. A sender that used to set two flags at once now gets only the later one. I have no reason to think any sender relies on two flags being true together. The dashboard's else-if chain would have honoured only one of them anyway, so no working flow loses anything.

A test should pin down the following points. A new message has NavigationTarget None and all five flags false. Setting any single flag to true yields the matching target and only that flag true. Setting two flags to true in sequence keeps only the second. Setting a flag to false after a different flag was set to true leaves the first destination in place. Setting the current flag to false returns the target to None. Assigning NavigationTarget directly makes the matching flag read true and the others false. ShowLogin and IsCenter are unaffected by all of this.

@@ -1,7 +1,9 @@
 /*
- * Plain message types with auto-properties and no behaviour, passed between view models through
- * the event aggregator. Receivers pick messages by type, so the empty classes carry meaning by
- * their type alone. Fields a sender leaves unset arrive as false, null or 0.
+ * Plain message types, passed between view models through the event aggregator. Almost all of
+ * them are auto-properties with no behaviour. The dashboard navigation request is the exception:
+ * its Show and OpenMenu flags share one destination value, so at most one of them holds at a time.
+ * Receivers pick messages by type, so the empty classes carry meaning by their type alone. Fields
+ * a sender leaves unset arrive as false, null, 0 or, for the navigation destination, None.
  */
 using System;
 using Caliburn.Micro;
@@ -13,23 +15,83 @@
     // The messages the view models send one another through the IEventAggregator.
 
     /// <summary>
-    /// Sign-in result and the dashboard's navigation requests.
+    /// Sign-in result and the dashboard's navigation requests. A request names one destination,
+    /// read and set either through NavigationTarget or through the matching Show or OpenMenu flag.
     /// </summary>
     public class OnLoginAttemptMessage
     {
         public string UserName { get; set; }
         public bool IsLoginSuccessful { get; set; }
         public bool ShowLogin { get; set; }
-        /// <summary>
-        /// The Show and OpenMenu flags are independent. Nothing here stops more than one from being
-        /// true, so the receiver decides which one wins.
-        /// </summary>
-        public bool ShowDashboard { get; set; }
-        public bool ShowProtocol { get; set; }
-        public bool ShowSettings { get; set; }
-        public bool ShowSplitTunneling { get; set; }
-        public bool OpenMenu { get; set; }
+
+        /// <summary>
+        /// The screen or menu the dashboard is asked to open. None, the default, asks for no
+        /// navigation. ShowLogin and IsCenter stay separate and are not part of this value.
+        /// </summary>
+        public DashboardNavigationTarget NavigationTarget { get; set; }
+
+        /// <summary>
+        /// The Show and OpenMenu flags are views of NavigationTarget, so at most one of them reads
+        /// true. Setting a flag to true makes it the destination and drops whichever was set before.
+        /// Setting a flag to false clears the destination only when it was that flag's own.
+        /// </summary>
+        public bool ShowDashboard
+        {
+            get { return NavigationTarget == DashboardNavigationTarget.Dashboard; }
+            set { SetNavigationFlag(DashboardNavigationTarget.Dashboard, value); }
+        }
+
+        public bool ShowProtocol
+        {
+            get { return NavigationTarget == DashboardNavigationTarget.Protocol; }
+            set { SetNavigationFlag(DashboardNavigationTarget.Protocol, value); }
+        }
+
+        public bool ShowSettings
+        {
+            get { return NavigationTarget == DashboardNavigationTarget.Settings; }
+            set { SetNavigationFlag(DashboardNavigationTarget.Settings, value); }
+        }
+
+        public bool ShowSplitTunneling
+        {
+            get { return NavigationTarget == DashboardNavigationTarget.SplitTunneling; }
+            set { SetNavigationFlag(DashboardNavigationTarget.SplitTunneling, value); }
+        }
+
+        public bool OpenMenu
+        {
+            get { return NavigationTarget == DashboardNavigationTarget.Menu; }
+            set { SetNavigationFlag(DashboardNavigationTarget.Menu, value); }
+        }
+
         public bool IsCenter { get; set; }
+
+        private void SetNavigationFlag(DashboardNavigationTarget target, bool value)
+        {
+            if (value)
+            {
+                NavigationTarget = target;
+            }
+            else if (NavigationTarget == target)
+            {
+                NavigationTarget = DashboardNavigationTarget.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where an OnLoginAttemptMessage asks the dashboard to go. None, the zero value, is what a
+    /// message carries when no destination is set.
+    /// </summary>
+    public enum DashboardNavigationTarget
+    {
+        None = 0,
+        Dashboard,
+        Protocol,
+        Settings,
+        SplitTunneling,
+        Menu
     }
 
     public class OnLogoutAttemptMessage
